Post in GetItemQuantityPriceByGroupingCodeController fills in its reply by hand on five separate paths. Each path sets the same four fields, in three different orders, with the reply codes written as bare strings. Nothing stops a new or altered path from leaving a field unset, and since callers judge the outcome by Code and IsOk, such a slip would reach them as a misleading reply. Rework the action so that a reply cannot be built incomplete and each code has a readable meaning. Every caller must receive exactly the codes, texts, flags and data they get today.

Post creates one ApplicationMessages before the try block and then mutates it on whichever path it takes. There are five such paths: the rejected token, the result with rows, the null or empty result, and the two halves of the catch block. Each sets Code, IsOk, ErrorMessage and Object and ends with Ok(message). That makes twenty assignments and five returns for what is really one operation with four inputs.

The trouble is that the four fields belong together but nothing in the code says so. The token path sets Code, ErrorMessage, Object, IsOk; the success path sets Object, IsOk, Code, ErrorMessage; the catch halves use a third order. Checking that a path is complete means ticking off fields by eye. If someone adds a path and forgets IsOk, it compiles, and the caller gets whatever the type starts with. Because every path goes out through Ok, the HTTP status gives no second signal that could expose the mistake.

The shared instance adds a smaller awkwardness. It is declared outside the try, so the catch block writes into an object that an earlier path may already have touched. Today that is harmless, because both catch halves overwrite all four fields, but the reader has to verify it. If each reply is built fresh at the point where it is returned, the question disappears.

So I want a private method on the controller that takes the code, the flag, the error text and the payload, builds the ApplicationMessages and returns it through Ok. Required parameters are the point: a path that omits one does not compile. The method is private, so it does not become an action or alter the route. I take the payload as object, because the present code assigns both plain strings and the repository result to Object, so that member has to be loosely typed already.

I considered giving ApplicationMessages a constructor or factory methods instead. That type is probably used by other controllers, and changing it for the sake of this action would widen the work well beyond what is needed. I also considered keeping the shared message and merely assigning the fields in one consistent order. That would read better but would still let a path forget a field, which is the actual weakness.

The bare codes deserve names as well. "404" here means any exception at all, not a missing resource, and "202" means a null or empty result, not an accepted request, so a reader who knows HTTP is likely to guess wrong. Four private string constants, for success, empty result, application error and rejected token, put the real meaning at the call site. They stay strings with the same values, since callers probably compare them literally.

The catch block needs the most care. It looks as though both halves do the same thing with a different exception, and I am tempted to pick the message once and format it once. The texts are not identical, though: with an inner exception, ErrorMessage has one space after the arrow, while Object has two, and without an inner exception both have two. Folding the halves together would change one of those strings. I keep the condition and make one call in each case, with a short comment saying that the spacing is deliberate so that a later tidy-up does not flatten it. The else can go, because the first case returns.

Take an exception whose own message is "outer" and whose inner message is "timeout". The present lines give Code "404", IsOk false, ErrorMessage "Application Error => timeout" with a single space, and Object with the same words and two spaces. The new lines pass exactly those two strings along with the application error constant, so the reply is the same. For a result holding three rows, both versions give Code "200", IsOk true, ErrorMessage "Success" and the rows in Object.

The null or empty case also has to keep its quirk. When the repository returns null, Object is null; when it returns an empty list, Object is that empty list, and both go out with Code "202", IsOk false and "Request Result Null Or Empty". Passing response straight through as the payload preserves the distinction. The token check and the condition on the count are left alone; only what happens after each decision changes shape. The Persian text on the rejected path is carried over character for character.

One hazard remains in the new method: the error text and the payload sit next to each other, and on the error paths both are strings, so swapping them would compile. A test should therefore assert all four fields for each outcome, not just Code. The cases worth pinning are a rejected token, a null result, an empty list, a list with rows, and an exception with and without an inner one, comparing the two arrow texts exactly, including the spaces. Covering the repository outcomes probably needs a real or prepared database, as the action creates RepositoryItem itself; I leave that as it is.

@@ -20,6 +20,13 @@
     [ApiController]
     public class GetItemQuantityPriceByGroupingCodeController : ControllerBase
     {
+        // Values of Code in the reply. They are not HTTP statuses: every reply goes out through Ok,
+        // and callers tell the outcomes apart by these strings.
+        private const string CodeSuccess = "200";
+        private const string CodeEmptyResult = "202";
+        private const string CodeApplicationError = "404";
+        private const string CodeTokenRejected = "800";
+
         private readonly ILogger<GetItemQuantityPrice> _logger;
         public GetItemQuantityPriceByGroupingCodeController(ILogger<GetItemQuantityPrice> logger)
         {
@@ -29,8 +36,6 @@
         [HttpPost(Name = "GetItemQuantityPriceByGroupingCode")]
         public async Task<IActionResult> Post([FromBody]  GetItemQuantityPriceByGroupingCode values)
         {
-            var message = new ApplicationMessages();
-
             try
             {
                 // The token check runs before a RepositoryItem is created, so a rejected request
@@ -38,11 +43,9 @@
                 // token field.
                 if (!Repository.TokenValidation.TokenValidations(values))
                 {
-                    message.Code = "800";
-                    message.ErrorMessage = "توکن ورودی مورد تایید نمی باشد";
-                    message.Object = "Application Error : Token Validation Failed";
-                    message.IsOk = false;
-                    return Ok(message);
+                    return EnvelopeResult(CodeTokenRejected, false,
+                        "توکن ورودی مورد تایید نمی باشد",
+                        "Application Error : Token Validation Failed");
                 }
                 RepositoryItem _oRepositoryItem = new RepositoryItem();
                 var response = await _oRepositoryItem.GetItemQuantityPriceByGroupingCode(values.GroupingCode);
@@ -50,41 +53,43 @@
                 // 202 branch, which still places the response, possibly null, in Object.
                 if (response != null && response.Count > 0)
                 {
-                    message.Object = response;
-                    message.IsOk = true;
-                    message.Code = "200";
-                    message.ErrorMessage = "Success";
-
-                    return Ok(message);
+                    return EnvelopeResult(CodeSuccess, true, "Success", response);
                 }
 
-                message.Object = response;
-                message.IsOk = false;
-                message.Code = "202";
-                message.ErrorMessage = "Request Result Null Or Empty";
-                return Ok(message);
+                return EnvelopeResult(CodeEmptyResult, false, "Request Result Null Or Empty", response);
             }
             catch (Exception ex)
             {
                 // When the exception wraps another, only the inner message is reported; otherwise
                 // the outer message is used, and both branches return the same 404 envelope.
+                // The single space after the arrow in the inner ErrorMessage is deliberate: callers
+                // already receive that exact text.
                 if (ex.InnerException != null)
                 {
-                    message.Code = "404";
-                    message.IsOk = false;
-                    message.ErrorMessage = "Application Error => " + ex.InnerException.Message;
-                    message.Object = "Application Error =>  " + ex.InnerException.Message;
-                    return Ok(message);
+                    return EnvelopeResult(CodeApplicationError, false,
+                        "Application Error => " + ex.InnerException.Message,
+                        "Application Error =>  " + ex.InnerException.Message);
                 }
-                else
-                {
-                    message.Code = "404";
-                    message.IsOk = false;
-                    message.ErrorMessage = "Application Error =>  " + ex.Message;
-                    message.Object = "Application Error =>  " + ex.Message;
-                    return Ok(message);
-                }
+
+                return EnvelopeResult(CodeApplicationError, false,
+                    "Application Error =>  " + ex.Message,
+                    "Application Error =>  " + ex.Message);
             }
+        }
+
+        // Builds the reply for every path of Post. All four values are required parameters, so no
+        // path can return an envelope with a field left unset.
+        private IActionResult EnvelopeResult(string code, bool isOk, string errorMessage, object result)
+        {
+            var message = new ApplicationMessages
+            {
+                Code = code,
+                IsOk = isOk,
+                ErrorMessage = errorMessage,
+                Object = result
+            };
+
+            return Ok(message);
         }
     }
 }
